When neither the local nor the remote hash of an existing file can be calculated, the remote-new handler can still call the two files identical and report success, leaving stale local content. Without both hashes it should update the local file, and log why.

When a local file already exists, the handler fills in any missing hash and lets local_filenode.Equals(remote_filenode) decide whether a download is needed. The fill can come up empty: if CalculateFileHash returns no entry, or an entry without a Hash, the node ends up with String.Empty. The local node is filled the same way, so both can be empty at once. Two empty hashes are equal to each other, yet they say nothing about the content. Equals is defined elsewhere and I still have to check it, but it probably compares Hash as a plain value, so two failed calculations look like a match and the handler returns Success without fetching anything.

I want the match to count only when both hashes are really there. A hashesKnown flag, taken after both fills, guards the Equals call. Falling back to size would be weaker, since an edit can keep the length. Throwing would turn a failed hash into a failed sync, although the handler already has a safe route, which is to update the local file from the remote node. The cost is at worst a transfer that was not needed, while the present mistake leaves old data behind a successful result.

Take a local and a remote node that agree in everything else, both with an empty Hash. Today Equals probably gives true and the handler reports that there is nothing to do. With the guard, hashesKnown is false, an info line gives the reason, and the update goes ahead. If both hashes are "a1b2", hashesKnown is true and Equals decides exactly as before. If only one is empty, Equals most likely says false already, so the outcome stays an update, now with the extra log line.

An empty file whose hash comes back empty would be updated each time, which is cheap. The comments about matching and about both hashes being in place need to follow the new rule. A test should pin that two empty hashes lead to UpdateFile on the local replica, and that two equal, non-empty hashes on otherwise equal nodes still skip it.

@@ -2,9 +2,10 @@
  * Brings a file that appeared on the remote replica down to the local replica. Handle looks both
  * file nodes up in the node cache, falling back to each replica, and ends with Success when the
  * remote file no longer exists. If a local file is already there, any missing hashes are filled in
- * and the nodes are compared. A match needs no download; otherwise the local file is updated from
- * the remote node. Without a local file, parent directories are created and the file is added. The
- * finally block clears both nodes' Hash on every exit.
+ * and the nodes are compared. A match needs no download, but it only counts when both hashes are
+ * known; otherwise the local file is updated from the remote node. Without a local file, parent
+ * directories are created and the file is added. The finally block clears both nodes' Hash on
+ * every exit.
  */
 using System;
 using System.Linq;
@@ -83,13 +84,21 @@
                     var calculateremote = string.IsNullOrEmpty(remote_filenode.Hash);
                     if (calculateremote)
                     {
-                        // The remote node is filled the same way, hashed by the remote replica, so
-                        // both hashes are in place before Equals runs.
+                        // The remote node is filled the same way, hashed by the remote replica.
+                        // Either hash can still be empty afterwards.
                         remote_filenode.Hash = (await this.RemoteReplica.CalculateFileHash(new List<IO.Path.IPath>() { remote_filenode.Path })).FirstOrDefault()?.Hash ?? String.Empty;
                     }
 
+                    // Two empty hashes would look alike without saying anything about the content,
+                    // so the nodes are only compared when both hashes are known.
+                    var hashesKnown = !string.IsNullOrEmpty(local_filenode.Hash) && !string.IsNullOrEmpty(remote_filenode.Hash);
+                    if (!hashesKnown)
+                    {
+                        this.syncLog.Info("-----> Creating local file: local or remote hash could not be calculated, not treating files as the same for " + this.CompareEvent.Event.Path);
+                    }
+
                     //Identical file already exists locally, dont bother
-                    if(local_filenode.Equals(remote_filenode))
+                    if(hashesKnown && local_filenode.Equals(remote_filenode))
                     {                        
                         this.syncLog.Info("-----> Creating local file: local and remote file node are already the same, nothing to do for " + this.CompareEvent.Event.Path);
                         return SyncHandleResult.Success;
